Starting a mission map construction while an earlier one is still being built leaves the earlier one running with nothing able to stop it. When it completes, MapConstructionFinished fires although the map now being read is the newer, possibly unfinished one. A stopped build can likewise still announce completion, and destroying the component leaves its build going.

Only the latest construction should ever announce that it is finished. A build that is replaced, stopped, or orphaned by the component's destruction should end and stay silent. Finished maps must remain readable, and stopping must still leave a finished construction alone.

StartMapConstruction overwrites mapConstruction with a new object, subscribes MapConstruction_Finished to it and starts it. Nothing happens to the object that was in the field before. If that one is still building, it keeps building, and it keeps its subscription. The handler takes no argument and simply raises the public event, so it has no means of telling which construction called it. The cause is that the class remembers the latest construction but never closes its relationship with the previous one.

Take two constructions, A and then B, with B started while A is unfinished. Under the present lines A completes first and MapConstructionFinished fires. At that moment mapConstruction is B, so IsMapConstructed is judged on B and gives false, and the explorable map cannot be fetched, because it needs the latest construction to be finished. Later B completes and the event fires again. That is two announcements, the first one false. MissionMapInfrastructure subscribes to this event and also fetches the explorable map, probably from its finish handler, so the false one is likely to hurt there. With the new lines A is detached and stopped when B takes over, and the event fires once, when B is done.

StopMapConstruction has the same gap in two forms. It only reaches the object in mapConstruction, so once B has replaced A, no call can stop A. It also calls Stop without unsubscribing, so if a stopped construction were still to raise Finished, for instance because its last step was already under way, listeners would hear about a map somebody had asked to abandon. Whether the existing implementation does that has to be checked, but this class should not depend on the answer.

I want to separate two roles that mapConstruction plays today: the construction to read from, and the construction we are waiting for. The first must survive completion and stopping, because the wireframe, the map and IsMapConstructed come from it. The second ends as soon as the build finishes, is stopped or is replaced. So I keep mapConstruction as it is and introduce awaitedConstruction, which is null whenever nothing is awaited. Clearing mapConstruction on stop would be shorter, but it would make the wireframe unreadable after a stop, which is a change nobody needs.

Another option is to leave the subscription in place and have the handler compare IsMapConstructed on the latest construction before raising. That filters the case above, but A would still be working in the background, and the check would assume that the flag is already true when Finished is raised. A closure that captures each construction would identify the sender, yet it also leaves A running. Detaching and stopping deals with both halves.

Order matters in three spots. The new construction is created before the old one is abandoned, so if creation throws, the current build carries on as it does now. When abandoning, I unsubscribe before calling Stop, so anything raised during Stop goes nowhere. In the finish handler I drop the awaited construction before raising the public event, because a listener may start the next construction from inside its handler; clearing afterwards would wipe out the reference to the one just started.

A construction that reports IsMapConstructed but has not yet raised Finished needs care. StopMapConstruction keeps its present condition in that case: the construction is left alone and still awaited, so its announcement arrives as before. Replacement is different, since the older map is no longer the one being read. There it is detached, but Stop is not called on it, because there is no build left to stop. Calling StopMapConstruction twice now reaches Stop only once, and calling it before any start still does nothing.

Destroying the component is the remaining way for a build to lose its owner, so OnDestroy abandons whatever is awaited. If the map was finished and announced, the field is null and nothing happens. The one thing to verify is that Stop tolerates being called during scene teardown, when other objects may already be gone. The public members keep their signatures, so MissionMapInfrastructure and MissionMapScreen should compile untouched.

Tests should use a fake construction that records Stop calls and raises Finished on demand. I would pin down that starting B over an unfinished A stops A once, that A raising Finished afterwards produces no event, and that B produces exactly one. Further cases are a stopped construction staying silent, a finished one not being stopped, a listener starting a new construction from the finish event and hearing about that one too, and destruction stopping a build in progress.

@@ -3,6 +3,8 @@
  * re-raises its completion as MapConstructionFinished. Each StartMapConstruction call makes a new
  * assembler and a new construction. The wireframe and explorable map are read from the latest
  * construction, so one must have been started, and GetExplorableMap also needs it to be finished.
+ * Only the latest construction is awaited. Replacing it, stopping it while it is in progress, or
+ * destroying this component abandons it, and an abandoned one never raises MapConstructionFinished.
  */
 using System;
 using Dranera.Troopers.Common.MissionMap;
@@ -18,7 +20,11 @@
     [SerializeField]
     private ExplorableMissionMap explorableMap;
 
+    // The latest construction. Kept after it finishes or is stopped, so that it can still be read.
     private IMissionMapConstruction mapConstruction;
+
+    // The construction whose Finished event is still expected, or null when there is none.
+    private IMissionMapConstruction awaitedConstruction;
 
     public event Action MapConstructionFinished;
 
@@ -30,17 +36,22 @@
 
     public void StartMapConstruction(IMissionMapVisualizationDataProvider mapVisualizationData)
     {
-        mapConstruction = CreateMissionMapConstruction(mapVisualizationData);
-        mapConstruction.Finished += MapConstruction_Finished;
-        mapConstruction.Start();
+        // Created first, so that a failure here leaves the current construction untouched.
+        IMissionMapConstruction construction = CreateMissionMapConstruction(mapVisualizationData);
+        AbandonAwaitedConstruction();
+
+        mapConstruction = construction;
+        awaitedConstruction = construction;
+        construction.Finished += MapConstruction_Finished;
+        construction.Start();
     }
 
     public void StopMapConstruction()
     {
-        // A finished construction is left alone; only a build still in progress is stopped.
-        if (mapConstruction != null && !mapConstruction.IsMapConstructed)
+        // A finished construction is left alone; only a build still in progress is abandoned.
+        if (awaitedConstruction != null && !awaitedConstruction.IsMapConstructed)
         {
-            mapConstruction.Stop();
+            AbandonAwaitedConstruction();
         }
     }
 
@@ -58,14 +69,43 @@
         return explorableMap;
     }
 
+    private void OnDestroy()
+    {
+        AbandonAwaitedConstruction();
+    }
+
     private IMissionMapConstruction CreateMissionMapConstruction(IMissionMapVisualizationDataProvider mapVisualizationData)
     {
         var assembler = new MissionMapAssembler(mapCellsParent, mapVisualizationData);
         return assembler.StartMapConstruction();
     }
 
+    private void AbandonAwaitedConstruction()
+    {
+        IMissionMapConstruction abandoned = awaitedConstruction;
+        if (abandoned == null)
+        {
+            return;
+        }
+
+        // Detach first, so that nothing raised while stopping is passed on.
+        StopAwaiting();
+        if (!abandoned.IsMapConstructed)
+        {
+            abandoned.Stop();
+        }
+    }
+
+    private void StopAwaiting()
+    {
+        awaitedConstruction.Finished -= MapConstruction_Finished;
+        awaitedConstruction = null;
+    }
+
     private void MapConstruction_Finished()
     {
+        // Detach before raising, since a listener may start the next construction.
+        StopAwaiting();
         OnMapConstructionFinish();
     }
 
